Once a client has connected, the command channel can hang for good. A client that connects and sends nothing keeps the server waiting, so no later command gets through. A server that never answers keeps the sender waiting just as long. Once connected, both ends should give up after a short limit, below the two seconds a sender allows for connecting. The server should then report Invalid, and the sender false. A failed exchange should also hand back no arguments. Waiting for a client to arrive stays unlimited, and the text sent over the pipe must not change.

The only wait in this class with a limit is the sender's connection attempt, where client.Connect gets _connectTimeout, which is 2000 ms. Everything after the connection is open-ended. The server calls reader.ReadLine twice and then writes its Ack, and the sender writes two lines and then calls reader.ReadLine for the answer. Each of those calls trusts the other process to be alive and to know the protocol.

The server side is the worse of the two. The pipe is created with a maximum of one instance, so while one client holds it nobody else can be served. A process that opens the pipe and stays quiet parks the server in its first ReadLine. Every later sender then runs out its 2000 ms and gets false, including the one that wants the running instance to exit. Nothing recovers until the silent process closes its end.

On the sending side the damage falls on the caller. The application's startup code sends Startup and JumpList through this method, so a stuck receiver means a second instance that never finishes starting. The method already has a clear way to report failure, which is to return false. It just never gets there, because the last ReadLine does not return.

Limiting only the reads would be tempting, since they are the obvious blocking calls. But a write to a pipe can wait too when the other side is not reading, and both ends write. A client that sends its command and never collects the Ack could therefore probably still hold the server in Flush. I prefer one limit over the whole conversation, from the moment the two are connected until the last line is through. It also stops a client from stretching the time by sending one character now and then, which a limit per read might allow.

For the mechanism, I run the conversation as a task and wait for it with a limit. If the limit passes, RunExchange closes the pipe and throws a TimeoutException. Both public methods already wrap their work in a catch of Exception, so a timeout takes the same route as a broken pipe and needs no second failure path. A timer that disposes the pipe under a blocked read would be shorter, but then the outcome depends on how the interrupted ReadLine ends: an exception, or perhaps a null that looks like a client that simply left. With the wait, the timeout is decided in one place and looks the same every time.

Closing the pipe only helps if it really ends the pending read or write. With a pipe opened for synchronous use, closing the handle while another thread sits in a read is not dependable. So both streams have to be opened with PipeOptions.Asynchronous, which lets pending operations be cancelled when the handle goes away. On the server that means the longer constructor, where I pass PipeTransmissionMode.Byte explicitly; that is also what the three-argument form uses, so the transmission mode is the same as now. WaitForConnection and Connect stay as they are.

The task gets the default scheduler and the long-running option on purpose. If a caller happens to be inside a task bound to the user interface thread, the current scheduler would queue the conversation behind the very thread that is waiting for it. A separate thread also means a crowded thread pool does not eat into the limit before the first read starts. The cost is one short-lived thread per command, which is nothing for a channel that carries occasional commands.

Exceptions need care, because Wait wraps them in an AggregateException whose own message says nothing useful. The sender's catch logs ex.Message, so without unwrapping, a broken pipe would be logged as a generic sentence. RunExchange therefore rethrows the inner exception, and the log keeps the real cause. An exchange that is given up will usually fault a moment later, when its pipe is closed under it. A small continuation reads that exception so it does not linger as unobserved.

I set the limit to 1500 ms, below the 2000 ms a sender spends on connecting. That relation matters more than the exact figure. A sender that arrives just after a silent client has connected can still be inside its own connection attempt when the server drops that client and, probably, goes back to listening. With 5000 ms, such a sender would fail although the server was about to recover. The exchange is two short lines and an immediate answer, so 1500 ms is generous for a healthy peer. The price is that an extremely slow but working server now yields false where the sender used to wait it out.

Take the healthy case first: a client sends PowerOn with the arguments Wlan. Under the present lines the server reads those two lines, sets args to Wlan, and answers Ack; the sender reads Ack and returns true. Under the new lines the same two strings travel, the same Ack comes back, and the results are the same, because the readers, writers and encodings are the ones used today. An older peer on either end would notice no difference in what it receives.

Now take a client that connects and sends nothing. Today the first ReadLine never returns. With the limit, RunExchange closes the pipe after 1500 ms and throws, the server method leaves through its catch, and the caller gets Invalid, which the method's comment already gives for a client that breaks off. The listening code should cope with that value already, though it is worth checking that it goes back to listening afterwards. I keep the wait for a client unlimited, since sitting idle until a command comes is the server's normal state.

There is a smaller flaw in the same lines. The server sets args before it writes the Ack, so a client that sends Connect and Wlan and then vanishes can make the write fail after args already holds Wlan, and the caller receives arguments belonging to a command that was not accepted. If ReceiveMessage returns both lines only after the Ack has been flushed, args is filled only when the whole exchange has succeeded. It also solves a language problem, since a lambda cannot capture the ref parameter, and it keeps an abandoned task from writing into anything the caller sees.

One narrow race remains: the limit can expire on the server just as the Ack goes out, so the sender sees true while the server drops the command. It needs an exchange that takes almost exactly 1500 ms, and closing it would take a further confirmation in the protocol, which must stay as it is. In the other direction things are better. If the sender gives up first and closes, the server's Ack will probably fail, so the command is not carried out after the sender has been told it failed.

Tests should pin down both silent peers. One connects a bare NamedPipeClientStream, sends nothing, and expects GetCommandFromClient to return Invalid with null arguments within a few seconds; a following PowerOn with Wlan to a fresh call on the same pipe name should then succeed, which proves the name was released. The other opens a bare server stream that accepts and never answers, and expects SendCommandToServer to return false. Both should assert with a margin well above 1500 ms, so that a slow machine does not fail them. The existing round trips, and the send to a pipe that does not exist, cover the rest.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IXVEVO.Mobile.NamedPipes
 {
@@ -9,7 +11,7 @@
     /// Command channel of the Connection Manager: a running instance waits on its pipe for
     /// commands, and a second instance (or the service) sends them. A command travels as one line
     /// holding its name and one line holding its arguments (empty for none); the server answers
-    /// with an Ack line.
+    /// with an Ack line. Once the two are connected, neither waits for the other without limit.
     /// </summary>
     public class NamedPipe
     {
@@ -51,6 +53,13 @@
         /// </summary>
         private const int _connectTimeout = 2000;
 
+        /// <summary>
+        /// How long a connected client and server have for the whole exchange, from the command to
+        /// the Ack. Shorter than _connectTimeout, so that a sender that finds the pipe held by a
+        /// silent client can still get through once the server has given that client up.
+        /// </summary>
+        private const int _exchangeTimeout = 1500;
+
         private readonly string _pipeName;
 
         public NamedPipe(string pipeName)
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Waits for one client and returns its command; args gets its arguments, or null when it
-        /// sent none. A client that breaks off gives Invalid.
+        /// sent none. A client that breaks off, or does not finish the exchange in time, gives
+        /// Invalid and no arguments. The wait for a client to connect has no limit.
         /// </summary>
         public Command GetCommandFromClient(ref string args)
         {
@@ -89,20 +99,18 @@
             args = null;
             try
             {
-                using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1))
+                using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     server.WaitForConnection();
-                    var reader = new StreamReader(server, Encoding.UTF8);
-                    var writer = new StreamWriter(server, new UTF8Encoding(false));
-                    string commandText = reader.ReadLine();
-                    string argsText = reader.ReadLine();
+                    string[] message = RunExchange(server, () => ReceiveMessage(server));
+                    string commandText = message[0];
+                    string argsText = message[1];
                     if (commandText != null)
                     {
                         command = StringToCommand(commandText, false);
                         args = String.IsNullOrEmpty(argsText) ? null : argsText;
                     }
-                    writer.WriteLine(Command.Ack.ToString());
-                    writer.Flush();
                 }
             }
             catch (Exception ex)
@@ -113,6 +121,21 @@
             return command;
         }
 
+        /// <summary>
+        /// The server's part of an exchange: reads the command line and the arguments line,
+        /// answers with Ack and returns the two lines (null for a line that never came).
+        /// </summary>
+        private static string[] ReceiveMessage(PipeStream pipe)
+        {
+            var reader = new StreamReader(pipe, Encoding.UTF8);
+            var writer = new StreamWriter(pipe, new UTF8Encoding(false));
+            string commandText = reader.ReadLine();
+            string argsText = reader.ReadLine();
+            writer.WriteLine(Command.Ack.ToString());
+            writer.Flush();
+            return new string[] { commandText, argsText };
+        }
+
         public static bool SendCommandToServer(string pipeName, Command command)
         {
             return SendCommandToServer(pipeName, command, null);
@@ -120,22 +143,19 @@
 
         /// <summary>
         /// Sends one command with its arguments (null for none); true when the server answered
-        /// with Ack.
+        /// with Ack in time, false when it could not be reached, broke off or stayed silent.
         /// </summary>
         public static bool SendCommandToServer(string pipeName, Command command, string args)
         {
             bool acknowledged = false;
             try
             {
-                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous))
                 {
                     client.Connect(_connectTimeout);
-                    var writer = new StreamWriter(client, new UTF8Encoding(false));
-                    var reader = new StreamReader(client, Encoding.UTF8);
-                    writer.WriteLine(command.ToString());
-                    writer.WriteLine(args ?? String.Empty);
-                    writer.Flush();
-                    acknowledged = StringToCommand(reader.ReadLine(), false) == Command.Ack;
+                    string answer = RunExchange(client, () => SendMessage(client, command, args));
+                    acknowledged = StringToCommand(answer, false) == Command.Ack;
                 }
             }
             catch (Exception ex)
@@ -143,6 +163,48 @@
                 Global.Log.Error("NamedPipe {0}: sending {1} failed: {2}", pipeName, command, ex.Message);
             }
             return acknowledged;
+        }
+
+        /// <summary>
+        /// The sender's part of an exchange: writes the command line and the arguments line and
+        /// returns the server's answer (null when it broke off).
+        /// </summary>
+        private static string SendMessage(PipeStream pipe, Command command, string args)
+        {
+            var writer = new StreamWriter(pipe, new UTF8Encoding(false));
+            var reader = new StreamReader(pipe, Encoding.UTF8);
+            writer.WriteLine(command.ToString());
+            writer.WriteLine(args ?? String.Empty);
+            writer.Flush();
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Runs one end's part of an exchange on a connected pipe and returns its result. When it
+        /// takes longer than _exchangeTimeout, the pipe is closed and a TimeoutException thrown.
+        /// The pipe must be opened with PipeOptions.Asynchronous, or closing it would not end a
+        /// read or write that is still waiting.
+        /// </summary>
+        private static T RunExchange<T>(PipeStream pipe, Func<T> exchange)
+        {
+            Task<T> task = Task.Factory.StartNew(exchange, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            try
+            {
+                if (task.Wait(_exchangeTimeout))
+                {
+                    return task.Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // The callers log the message, so give them the real cause.
+                throw ex.InnerException;
+            }
+            // The abandoned exchange fails once its pipe is closed; observe that exception.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            pipe.Dispose();
+            throw new TimeoutException(String.Format("the other end did not finish within {0} ms", _exchangeTimeout));
         }
     }
 }
